Two checks in the town shop tests can pass when the town gets it wrong. The refused weapon sale is judged by money alone, so a weapon handed over free goes unnoticed. The pet equipped after scrolling the gallery is judged by its number alone, which an empty slot probably shares. Both tests should fail in those cases, so that regressions there are caught.

Both weak spots have the same cause: one number is read where the test around it promises more. After the taps on the out-of-stock row at (-170, 244) and the confirm at (0, -95), the only check is that the money is still 100. That proves nothing was charged, not that nothing was handed over. After the gallery is scrolled and the equip button at (-100, -320) is tapped, the only check is that EquipPet.mID is 0. That is the right number for the expected pet, but 0 is also the default of an integer, so an empty pet slot probably reads the same.

Take the pet case with values. If the scroll swallows the tap and the slot stays empty with mID 0, the present line compares 0 with 0 and passes. With IsPet asserted first, the same state gives false and the test fails. If the scroll makes the button equip, say, pet 7, the comparison of 0 with 7 already fails, so that check is worth keeping as it stands. I also want IsNone asserted right after SwipeUp. Then neither adding the twenty-five pets nor the swipe itself can have filled the slot, and the pet found at the end must come from the tap.

For the weapon, suppose the shop skips the charge on an unavailable row but still gives the weapon. The money is 100 before and after, so the present check passes. I read EquipWeapon.mID before the taps and compare it afterwards, which catches a weapon that goes straight into the hand. I also ask GetOwnItemNum for weapons 1 and 2, which catches one that lands among the owned items. The row probably sells weapon 2, as it sits just below the first row at (-170, 334). Asking for both numbers also covers a tap that resolves to the row above.

I compare the equipped weapon with its own earlier value instead of a fixed number, because the point is that the refusal changes nothing, not which weapon a new warrior carries. The count does expect zero for both weapons, which assumes the fresh slot owns neither; that is probably so, and it still has to be checked when the test is run. These checks have to sit before the taps that follow on (-170, 334), since those are meant to buy a weapon and would change the same state.

Another way would be to compare the whole pet with a newly built Item, but that leans on how Item defines equality, which I would have to confirm first. IsPet and IsNone state the two outcomes directly. The tap order and coordinates stay as they are, and both existing number checks remain, so each test only becomes stricter. Nothing in the game has to change unless one of the new checks exposes a real fault.

@@ -61,10 +61,19 @@
 			Play.TapLessonDialog(-20);
 			Play.Tap(128, -500);
 			Play.Tap(70, 364);
-			// The row at (-170, 244) is a weapon not yet in stock, so the money stays at 100.
+			// The row at (-170, 244) is a weapon not yet in stock, so the money stays at 100 and no
+			// weapon changes hands: the equipped one is the same as before the taps.
+			int weaponBefore = GameData.Instance.EquipWeapon.mID;
 			Play.Tap(-170, 244);
 			Play.Tap(0, -95);
 			Assert.Equal(100, GameData.Instance.GetMoney());
+			Assert.Equal(weaponBefore, GameData.Instance.EquipWeapon.mID);
+			for (int id = 1; id <= 2; id++)
+			{
+				// Money alone would not show a weapon given for nothing, so the owned counts of
+				// the first two weapons are checked as well.
+				Assert.Equal(0, GameData.Instance.GetOwnItemNum(new Item(E_ITEM_TYPE.WEAPON, id, 1)));
+			}
 			Play.Tap(-170, 334);
 			Play.Tap(0, -95);
 			Play.Tap(128, -500);
@@ -145,7 +154,12 @@
 			}
 			Play.Tap(-256, 348);
 			Play.SwipeUp();
+			// Neither the added pets nor the swipe fills the slot, so a pet found in it below was
+			// put there by the tap.
+			Assert.True(GameData.Instance.EquipPet.IsNone);
 			Play.Tap(-100, -320);
+			// An ID of 0 alone could also be an empty slot, so the slot must hold a pet first.
+			Assert.True(GameData.Instance.EquipPet.IsPet);
 			Assert.Equal(0, GameData.Instance.EquipPet.mID);
 		}, dir);
 	}
